The EDGE band panel always offers all eleven keys, including GSM450, GSM480, GSM700 and TGSM810. Code that builds the panel for a setup that only uses the 850, 900, 1800 and 1900 MHz bands has no way to leave those four out, so the operator has to look past keys that are of no use there. Let whoever creates the panel ask for the shorter choice: None, PGSM, EGSM, RGSM, DCS1800, PCS1900 and GSM850. Left-out keys must not be selectable through the panel's group either. Panels created as they are today must keep all eleven keys in the same order.

The panel has one public constructor, which takes only the data dictionary. It calls InitialiseComponent, which adds the keys without any condition, and then puts the same key fields into an OneOfNInfoList bound to the "List Seq Acq Active Band" parameter. Nothing in that path asks which bands are wanted, so whoever creates the panel gets GSM450, GSM480, GSM700 and TGSM whether they make sense or not.

I want a choice at construction time, because the keys are added during construction. A property set afterwards would come too late: by then the base panel has the keys and the group is built, and I would need some way to take keys out of the base panel again. So the choice is a bool, commonBandsOnly, stored in a field before InitialiseComponent runs. The order matters: if the field were assigned after that call, the method would see false and add everything.

I make this a second constructor and leave the present signature in place, chaining to the new one with false. An optional parameter on the existing constructor looks shorter, but it is the wrong tool here. The radio standard panel reaches this class through new SoftPanelActivationInfo(typeof(FlexCapEdgeBandPanelInfo)), so the instance is probably created by reflection from the type. Reflection does not normally fill in optional arguments by itself, and a lookup for a constructor taking just the dictionary would fail. With a real one-argument constructor that lookup still succeeds.

I considered accepting an arbitrary collection of bands. It is more flexible, but it raises questions that nobody needs answered now: whether None may be dropped, what an empty collection means, and whether the collection's order should affect the keys. A single switch between the full set and the 850/900/1800/1900 MHz set answers the need, and both possible results are easy to state and check.

The panel and the group have to agree. If I only skipped the Add calls, the OneOfNInfoList would still hold four members that have no place on the panel; if I only shortened the group, four visible keys would sit outside it. So the same field guards both. The group is now gathered in a List of IOneOfNSelectionInfo and handed over with ToArray, which gives the constructor the same array type it receives today. System.Collections.Generic is the natural home for that list and the file already imports it.

The four keys are still created and labelled even when they are left out. The constructor sets ButtonData on every key field after the group is made, so skipping creation would leave null fields and make those assignments throw. Creating four keys that are never added costs very little, and it keeps the condition to the Add calls. GSM450 and GSM480 are now added together once both are set up, and likewise GSM700 and TGSM. That moves the GSM450 and GSM700 Add calls a few statements later, but no other Add call falls in between, so the sequence of keys is the same.

Take the existing call, new FlexCapEdgeBandPanelInfo(dict). Today the group array holds eleven entries, from m_NoneBtn to m_TGSMBtn, with m_GSM850Btn ninth. Afterwards the flag is false, both guarded blocks run, and the list again has eleven entries with m_GSM850Btn ninth and m_TGSMBtn last. With new FlexCapEdgeBandPanelInfo(dict, true), which does not compile today, the list holds the six entries from m_NoneBtn to m_PCS1900Btn and then m_GSM850Btn, seven in all, and the four guarded Add calls do not happen.

One edge case deserves attention. The parameter may already be set to, say, GSM450 when the short panel opens. No member of the short group stands for that value, so probably no key appears selected; how OneOfNInfoList treats a bound value without a matching member still has to be checked. I do not change the parameter in that case, because opening a panel should not silently alter a measurement setting. The operator can pick None or any other offered band to move off it.

Several comments need to follow the code. The header speaks of eleven keys that are all added, and says that only the title and help numbers set this panel apart from FlexCapGsmBandPanelInfo; neither holds once the option exists. The class summary calls the instances created and added, and two further comments refer to the constructor's array, which becomes a list. I reword those so they describe both forms of the panel.

A test should pin down both constructors. For the one-argument form it should check eleven keys in today's order, on the panel and in the group. For the short form it should check the seven keys in order, confirm that none of the four others appears in either place, and confirm that construction completes, which guards the decision to keep creating all the keys. It is also worth opening the panel from the radio standard panel once, to confirm that activation by type is content with a class that has two public constructors.

@@ -1,10 +1,12 @@
 /*
- * Builds a soft key panel, titled from the "EDGE" resource, whose eleven one-of-N keys choose a
+ * Builds a soft key panel, titled from the "EDGE" resource, whose one-of-N keys choose a
  * ListSequencerRadioBand for the data dictionary's "List Seq Acq Active Band" enum parameter. The
- * constructor first creates the resource manager. InitialiseComponent then creates, labels and
- * adds every key. Only after that are the same key fields grouped into a OneOfNInfoList, bound to
- * the parameter and given their band values. The keys, the bound parameter and the band values are
- * the same as in FlexCapGsmBandPanelInfo; only the title and the help context numbers differ.
+ * constructor first creates the resource manager. InitialiseComponent then creates and labels
+ * eleven keys and adds them, leaving out four when only the common bands are asked for. Only after
+ * that are the added keys grouped into a OneOfNInfoList and bound to the parameter, and all keys
+ * given their band values. The full set of keys, the bound parameter and the band values are the
+ * same as in FlexCapGsmBandPanelInfo; the title, the help context numbers and the choice of a
+ * shorter panel differ.
  */
 namespace Agilent.SA.Measurements.FlexibleCaptureMeasurement
 {
@@ -21,24 +23,37 @@
 
     /// <summary>
     /// Keeps every key in a field so the constructor can reach the instances that
-    /// InitialiseComponent created and added.
+    /// InitialiseComponent created.
     /// </summary>
     internal class FlexCapEdgeBandPanelInfo : SoftPanelInfo
     {
         #region Constructors
+        /// <summary>
+        /// Builds the panel with all eleven keys.
+        /// </summary>
         public FlexCapEdgeBandPanelInfo(IDataDictionary dict)
+            : this(dict, false)
+        {
+        }
+
+        /// <summary>
+        /// When commonBandsOnly is true, the GSM450, GSM480, GSM700 and TGSM keys are left out of
+        /// both the panel and the one-of-N group.
+        /// </summary>
+        public FlexCapEdgeBandPanelInfo(IDataDictionary dict, bool commonBandsOnly)
             : base(dict)
         {
+            // Has to be set before InitialiseComponent runs, which decides by it what to add.
+            m_CommonBandsOnly = commonBandsOnly;
             // Has to exist before InitialiseComponent runs, because the title and every key label
             // are read through it; ResourceManager(Type) looks up resources named after this
             // type's full name in its assembly.
             m_ResourceManager = new ResourceManager(typeof(FlexCapEdgeBandPanelInfo));
             InitialiseComponent();
             // Built after InitialiseComponent because until then every key field is still null;
-            // the array lists the keys in the same order as the Add calls, None first and TGSM
-            // last.
-            OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(
-                    new IOneOfNSelectionInfo[] 
+            // the list takes the keys in the same order as the Add calls and leaves out the same
+            // ones.
+            List<IOneOfNSelectionInfo> groupKeys = new List<IOneOfNSelectionInfo>
                             {
                                 this.m_NoneBtn,
                                 this.m_PGSMBtn,
@@ -46,12 +61,19 @@
                                 this.m_RGSMBtn,
                                 this.m_DCS1800Btn,
                                 this.m_PCS1900Btn,
-                                this.m_GSM450Btn,
-                                this.m_GSM480Btn,
-                                this.m_GSM850Btn,
-                                this.m_GSM700Btn,
-                                this.m_TGSMBtn,
-                            });
+                            };
+            if (!m_CommonBandsOnly)
+            {
+                groupKeys.Add(this.m_GSM450Btn);
+                groupKeys.Add(this.m_GSM480Btn);
+            }
+            groupKeys.Add(this.m_GSM850Btn);
+            if (!m_CommonBandsOnly)
+            {
+                groupKeys.Add(this.m_GSM700Btn);
+                groupKeys.Add(this.m_TGSMBtn);
+            }
+            OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(groupKeys.ToArray());
 
             // The as cast gives null instead of throwing when the entry is not an IEnumParameter.
             oneOfNInfoList.BindParameter = _dataDictionary["List Seq Acq Active Band"] as IEnumParameter;
@@ -132,13 +154,18 @@
 			this.m_GSM450Btn.LabelText1 = m_ResourceManager.GetString("GSM450");
 			this.m_GSM450Btn.BranchContext = SoftPanelInfo.ReturnToPrevious;
 			this.m_GSM450Btn.HelpContext = 35053;
-			base.Add(this.m_GSM450Btn); 
 			this.m_GSM480Btn = SoftKeyInfoFactory.CreateInstance(this.m_GSM480Btn);
 			this.m_GSM480Btn.ButtonStyle = ImmediateActionStyle.None;
 			this.m_GSM480Btn.LabelText1 = m_ResourceManager.GetString("GSM480");
 			this.m_GSM480Btn.BranchContext = SoftPanelInfo.ReturnToPrevious;
 			this.m_GSM480Btn.HelpContext = 35054;
-			base.Add(this.m_GSM480Btn); 
+			// Both keys are created either way, because the constructor sets ButtonData on every
+			// key.
+			if (!m_CommonBandsOnly)
+			{
+				base.Add(this.m_GSM450Btn);
+				base.Add(this.m_GSM480Btn);
+			}
 			this.m_GSM850Btn = SoftKeyInfoFactory.CreateInstance(this.m_GSM850Btn);
 			this.m_GSM850Btn.ButtonStyle = ImmediateActionStyle.None;
 			this.m_GSM850Btn.LabelText1 = m_ResourceManager.GetString("GSM850");
@@ -146,19 +173,22 @@
 			this.m_GSM850Btn.HelpContext = 35056;
 			base.Add(this.m_GSM850Btn); 
 			// GSM700 is added after GSM850, which is the same place it takes in the constructor's
-			// array.
+			// list.
 			this.m_GSM700Btn = SoftKeyInfoFactory.CreateInstance(this.m_GSM700Btn);
 			this.m_GSM700Btn.ButtonStyle = ImmediateActionStyle.None;
 			this.m_GSM700Btn.LabelText1 = m_ResourceManager.GetString("GSM700");
 			this.m_GSM700Btn.BranchContext = SoftPanelInfo.ReturnToPrevious;
 			this.m_GSM700Btn.HelpContext = 35055;
-			base.Add(this.m_GSM700Btn); 
 			this.m_TGSMBtn = SoftKeyInfoFactory.CreateInstance(this.m_TGSMBtn);
 			this.m_TGSMBtn.ButtonStyle = ImmediateActionStyle.None;
 			this.m_TGSMBtn.LabelText1 = m_ResourceManager.GetString("TGSM810");
 			this.m_TGSMBtn.BranchContext = SoftPanelInfo.ReturnToPrevious;
 			this.m_TGSMBtn.HelpContext = 35052;
-			base.Add(this.m_TGSMBtn);
+			if (!m_CommonBandsOnly)
+			{
+				base.Add(this.m_GSM700Btn);
+				base.Add(this.m_TGSMBtn);
+			}
 			// Set after all keys are added; this is the panel's own help context, separate from
 			// each key's.
 			HelpContext = 35046;
@@ -171,6 +201,11 @@
         /// Assigned in the constructor before InitialiseComponent, which is its only reader.
         /// </summary>
         private ResourceManager m_ResourceManager;
+        /// <summary>
+        /// True when the GSM450, GSM480, GSM700 and TGSM keys are left out; read both when the keys
+        /// are added and when they are grouped.
+        /// </summary>
+        private readonly bool m_CommonBandsOnly;
 		/// <summary>
 		/// Each key field stays null until InitialiseComponent assigns it; the constructor reads
 		/// all eleven afterwards for the group and the ButtonData values.
